The length of a whack-a-mole round depends on how fast the device draws frames. The configured time is meant as seconds, but a slow phone plays a much longer round than a fast one, so beating the brother's score is not equally hard everywhere. The time label is also wrong from one minute upward: 75 seconds reads as "15". A round should last its configured number of seconds at any frame rate, pausing and retrying should still work, and times of a minute or more should read like "1:15". Shorter times should look as they do now.

The round is configured in seconds but measured in frames. Init multiplies time by GlobalManager.FPS to get m_totalTick, RunGame copies that into m_currentTick, and Update takes one off per frame while the round is running and not paused. The arithmetic only equals seconds if the device really delivers the number of frames per second that the constant promises. Nothing in the countdown checks how much time a frame took.

With the values from the comment in Init, FPS at 60 and a time of 20 give 1200 ticks. At a steady 60 frames per second that is 20 seconds. At 30 frames per second the same 1200 ticks take 40 seconds, and at 120 they take 10. The label is derived from the same ticks, so it runs slow or fast along with the round, and the player sees a "second" that lasts two seconds or half of one.

This matters more here than in a purely decorative timer, because the round is decided by comparing hits with oppponentScore. That target is fixed while the time available to reach it is not. A slow device hands out extra time for hitting, and a fast one takes it away.

The second problem sits in FormatTime. It takes the time modulo 3600 and then modulo 60 and prints only the result, so the minutes vanish. A time of 75 starts at "15", falls to "0" when 60 seconds are left, and then jumps to "59". In the middle of a round the label claims the time is up when most of it remains. Both faults belong to the round clock, so I treat them together.

The smallest fix would be to keep the tick fields and subtract Time.deltaTime * GlobalManager.FPS per frame. That gives the right duration, but it keeps a unit that no longer means anything: ticks would be neither frames nor seconds, and the label would still have to convert them back. I prefer to hold the remaining time in seconds, the unit in which the field is already configured, and drop the conversion in both directions.

Once I touch that, the clock's state is spread over four fields: m_isPause, m_isRunningGame, m_totalTick and m_currentTick. They are written from Init, RunGame, PauseGame, ResumeGame, StopGame and Update, and they only make sense in combination. I gather them in a small private nested class, RoundClock, with operations that match those moments: SetLength, Begin, Pause, Resume, Stop, Rewind and Advance. It stays private because no other class needs to drive the clock directly; the manager's public methods keep that role.

I create the clock in the field initializer and not in Init. HamsterController, WhacAMoleGameController and the UI controller all read isRunningGame through the static instance, and that read could come before Init has run. Today it simply yields false at that point, and with an always present clock it still does. The property keeps its name and meaning, so those callers are unaffected.

For the time source I choose Time.deltaTime over the unscaled variant or a stored wall-clock start. A stored start time would need correcting on every pause and resume, while subtracting per frame handles a pause by not subtracting. Scaled time also means the countdown holds still if the time scale is ever set to zero, which the frame counter does not do. Unity limits deltaTime to its maximum delta, so one very long hitch cannot swallow a big piece of the round; the cost is that such a hitch isn't fully charged, which I find the fairer error for a player.

I keep the order of work in Update. The present code shows the time first and then removes a tick, so the first running frame shows the full length, and the end of the round is noticed on the frame after the count reaches zero. The new Update also writes the label, then either stops the round if the clock has expired or advances it. Advance clamps at zero, so an expired clock always formats as "0" and the label still reads "0" before StopGame runs.

Taking the same two inputs through the new lines: a time of 20 at 30 frames per second loses about 0.033 seconds per frame and expires after roughly 600 frames, which is 20 seconds, and at 60 frames per second after roughly 1200. A time of 75 starts at "1:15", reads "1:00" with 60 seconds left, and then goes on to "59". Float rounding may move the end by a frame, which nobody can notice but which rules out a test on an exact frame count.

For the format I pad the seconds to two digits only when there are minutes, because "1:5" would be ambiguous. Below a minute the label stays a bare number, so 9 seconds is still "9" and not "0:09". I do not add an hours part: a length of an hour or more would simply show a large minute count, which is at least truthful. The label probably has room for four characters, but that has to be checked in the scene if a designer sets such a length.

Retry deserves care. RestartGame resets the label while the mask covers the UI, currently by formatting time directly, and the clock itself is only refilled when RunGame starts. I rewind the clock at that point and write the label from it, so that the label and the clock always come from one value. Rewind does not start anything, so the round remains stopped until the countdown ends and RunGame calls Begin, which also clears any leftover pause, as RunGame does today.

StopGame keeps its sequence too. It calls ShowComplete before the round is marked as stopped, and I leave Stop in the same spot, in case the UI looks at isRunningGame in between. Losing the last life also goes through StopGame and may leave time on the clock. That is harmless, since a stopped clock ignores Advance and the next Begin refills it.

A test should pin the duration rather than the frame count: run the same configured time with two different frame lengths and check that both rounds end after about the same total of seconds. It should also check that a pause leaves the label unchanged however many frames pass and that ResumeGame continues from there, that a 75 second round starts at "1:15" and passes from "1:00" to "59", and that the label is "0" once isRunningGame turns false on timeout. A retry should show the full length again before the new countdown starts.

@@ -1,10 +1,11 @@
 /*
- * Runs one whack-a-mole round on top of the shared page flow. Init converts the round length to
- * frame ticks and, for a known nextScene, loads a story dialog. After loading, StartMiniGame
- * either shows that dialog, whose completion with index 1 starts the game, or goes straight to a
- * tip popup and the UI start sequence, whose countdown ends in RunGame. Update then counts ticks
- * down while neither paused nor stopped, and StopGame compares hits with oppponentScore once time
- * or lives run out. The static nextScene chooses both the dialog and the scene loaded afterwards.
+ * Runs one whack-a-mole round on top of the shared page flow. Init hands the round length in
+ * seconds to the round clock and, for a known nextScene, loads a story dialog. After loading,
+ * StartMiniGame either shows that dialog, whose completion with index 1 starts the game, or goes
+ * straight to a tip popup and the UI start sequence, whose countdown ends in RunGame. Update then
+ * takes the elapsed time off the clock while neither paused nor stopped, and StopGame compares
+ * hits with oppponentScore once time or lives run out. The static nextScene chooses both the
+ * dialog and the scene loaded afterwards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,22 +23,23 @@
     public float time;
     public int oppponentScore = 10;
 
-	private bool m_isPause;
-    private bool m_isRunningGame;
+    // Created with the object, so isRunningGame can be read before Init has run.
+    private readonly RoundClock m_clock = new RoundClock();
     private int m_hitHammerCount;
     private int m_life = 3;
-    private float m_totalTick;
-    private float m_currentTick;
     private BaseDialogController m_dialogController;
 
     private void Awake()
 	{
 		instance = this;
 	}
-    public bool isRunningGame { get { return m_isRunningGame; } }
-    /// <summary>
-    /// Shows only whole seconds; the minutes are dropped, so 75 seconds is
-    /// displayed as "15".
+    /// <summary>
+    /// True from RunGame until StopGame, also while the round is paused.
+    /// </summary>
+    public bool isRunningGame { get { return m_clock.isRunning; } }
+    /// <summary>
+    /// Shows whole seconds, rounded down. Below a minute that is a bare number such as "9"; from a
+    /// minute on the minutes come first, so 75 seconds is displayed as "1:15".
     /// </summary>
     private string FormatTime(float time)
     {
@@ -45,15 +47,27 @@
         {
             return "0";
         }
-        int ss = Mathf.FloorToInt((time % 3600) % 60);
-        return "" + ss;
+        int total = Mathf.FloorToInt(time);
+        int mm = total / 60;
+        int ss = total % 60;
+        if (mm == 0)
+        {
+            return "" + ss;
+        }
+        return mm + ":" + ss.ToString("00");
+    }
+    /// <summary>
+    /// The label is always written from the clock, so the two cannot disagree.
+    /// </summary>
+    private void ShowRemainingTime()
+    {
+        uiController.timeText.text = FormatTime(m_clock.remaining);
     }
     protected override void Init()
     {
-        // The time is in seconds; with FPS at 60, a time of 20 gives 1200 ticks, and each Update
-        // frame removes one.
-        m_totalTick = time * GlobalManager.FPS;
-        uiController.timeText.text = FormatTime(time);
+        // The time is in seconds, and the clock counts in seconds too, whatever the frame rate.
+        m_clock.SetLength(time);
+        ShowRemainingTime();
         uiController.alexText.text = "" + oppponentScore;
         // Only "CleanAndFeedDog" loads a dialog. Any other value leaves m_dialogController null,
         // so the game starts without an intro, and StopGame shows no result dialog.
@@ -146,9 +160,7 @@
     /// </summary>
     public void RunGame()
     {
-        m_isPause = false;
-        m_currentTick = m_totalTick;
-        m_isRunningGame = true;
+        m_clock.Begin();
         m_life = 3;
         m_hitHammerCount = 0;
         gameController.Run();
@@ -173,27 +185,27 @@
     }
     public void PauseGame()
     {
-        m_isPause = true;
+        m_clock.Pause();
         gameController.Pause();
     }
     /// <summary>
-    /// Unlike RunGame, this resets nothing, so the remaining ticks carry on from where PauseGame
-    /// left them.
+    /// Unlike RunGame, this resets nothing, so the remaining time carries on from where PauseGame
+    /// left it.
     /// </summary>
     public void ResumeGame()
     {
-        m_isPause = false;
+        m_clock.Resume();
         gameController.Run();
     }
     /// <summary>
-    /// Clearing m_isRunningGame stops Update from calling here again. Running out of lives is a
+    /// Stopping the clock keeps Update from calling here again. Running out of lives is a
     /// loss. Otherwise, equal hits offer a retry, and any other result is a win only with more hits
     /// than the opponent.
     /// </summary>
     public void StopGame()
     {
         uiController.ShowComplete();
-        m_isRunningGame = false;
+        m_clock.Stop();
         gameController.Pause();
         if (m_life == 0)
         {
@@ -235,7 +247,9 @@
         mask.DOFade(1, 0.5f).OnComplete(()=>
         {
             uiController.Reset();
-            uiController.timeText.text = FormatTime(time);
+            // Only refills the clock; it starts again when the countdown reaches RunGame.
+            m_clock.Rewind();
+            ShowRemainingTime();
             uiController.kylieText.text = "0";
             uiController.ResetLife();
             mask.DOFade(0, 0.5f).OnComplete(()=>
@@ -249,23 +263,85 @@
     }
     private void Update()
     {
-        if( !m_isPause && m_isRunningGame)
-        {
-            // Ticks drop by one each frame, so a real frame rate other than 60 changes how long a
-            // round lasts.
-            // A time that isn't a whole number of frames ends below zero rather than on it.
-            if (m_currentTick <= 0)
-            {
-                uiController.timeText.text = "0";
-                StopGame();
-            }
-            else
-            {
-                // Remaining ticks are turned back into seconds, so 1199 ticks at 60 FPS shows
-                // "19".
-                uiController.timeText.text = FormatTime(m_currentTick / GlobalManager.FPS);
-                m_currentTick--;
-            }
+        if (!m_clock.isTicking)
+        {
+            return;
+        }
+        // The label is written before the time is taken off, so the first frame of a round shows
+        // its full length and the last one shows "0".
+        ShowRemainingTime();
+        if (m_clock.isExpired)
+        {
+            StopGame();
+        }
+        else
+        {
+            m_clock.Advance(Time.deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// The time left in a round, in seconds, and whether it is being used up. It knows nothing of
+    /// frames: the caller says how much time has passed.
+    /// </summary>
+    private class RoundClock
+    {
+        private float m_length;
+        private float m_remaining;
+        private bool m_isRunning;
+        private bool m_isPaused;
+
+        /// <summary>
+        /// Stays true during a pause; only Stop clears it.
+        /// </summary>
+        public bool isRunning { get { return m_isRunning; } }
+        public bool isTicking { get { return m_isRunning && !m_isPaused; } }
+        public bool isExpired { get { return m_remaining <= 0; } }
+        public float remaining { get { return m_remaining; } }
+
+        public void SetLength(float seconds)
+        {
+            m_length = seconds;
+            Rewind();
+        }
+        /// <summary>
+        /// Restores the full length without starting or stopping the clock.
+        /// </summary>
+        public void Rewind()
+        {
+            m_remaining = m_length;
+        }
+        /// <summary>
+        /// Starts a fresh round, dropping a pause left over from the one before.
+        /// </summary>
+        public void Begin()
+        {
+            Rewind();
+            m_isPaused = false;
+            m_isRunning = true;
+        }
+        public void Pause()
+        {
+            m_isPaused = true;
+        }
+        public void Resume()
+        {
+            m_isPaused = false;
+        }
+        public void Stop()
+        {
+            m_isRunning = false;
+        }
+        /// <summary>
+        /// Ends exactly on zero, even when the last step is longer than the time left.
+        /// </summary>
+        public void Advance(float seconds)
+        {
+            if (!isTicking)
+            {
+                return;
+            }
+            m_remaining = Mathf.Max(0f, m_remaining - seconds);
         }
     }
 }
